The X button prompt above the reticle pulses on the overall game clock, not on when the prompt appears. If the player aims at something usable at the wrong moment, the prompt comes up almost invisible and takes a noticeable fraction of a second to fade in, so a quick glance can miss it. The prompt should be at full strength whenever it comes on screen, including after the aim leaves a target and returns or after the reticle itself has been hidden, and then pulse at the speed and depth it has today.

DrawIndicator multiplies the button color by the absolute sine of three times TotalGameTime.TotalSeconds. That clock runs from the start of the game and knows nothing about the prompt, so the brightness at the instant the prompt appears is whatever the wave happens to hold. The wave touches zero about every 1.05 seconds and stays below 0.3 for roughly a fifth of each cycle. A prompt that arrives in that stretch is practically absent at the moment it should catch the eye.

Take a target that comes under the reticle at 2.1 seconds of game time. Today the alpha is |sin(6.3)|, about 0.02, and the player sees next to nothing. If the pulse is measured from the appearance and starts at its peak, the same frame gives |cos(0)|, which is 1. At 2.5 seconds the present formula gives about 0.94, while the new one gives |cos(1.2)|, about 0.36. The prompt still dims and returns, but its first frame is always readable.

Absolute cosine is the natural replacement because it is the same curve moved by a quarter turn. The rate of 3 radians per second, the repeat of about 1.05 seconds and the range from 0 to 1 all carry over. Raising the floor so the button never fades out would also avoid the invisible start, but it would change the look of the pulse for its whole duration, and the look is not what is wrong. Keeping sine with a restarted clock would be worse than today, since every appearance would then begin at zero.

The harder part is knowing when an appearance begins. The obvious choice is to clear a start time in each branch of Draw that does not show the button: no tool, no interaction, or drawX being false. I don't like that, because DrawIndicator is protected and a derived reticle may call it after base.Draw. For such a class the base would clear the start every frame and the button would sit at full brightness without pulsing.

So I let DrawIndicator record that it ran, and let Draw look at that record when it begins. If the button was drawn since the previous Draw began, the current appearance may continue; otherwise the next call to DrawIndicator starts a new one. This works for the base's own call and for a derived call made after base.Draw. A derived call made before base.Draw also keeps pulsing, although it may notice a loss one frame late, which I accept.

The bookkeeping has to happen before the check for a null Tool. Draw returns early there, and if the record were only examined afterwards, frames without a tool would leave the last appearance marked as current. Running it first means a frame with no tool counts as a frame without the prompt, just like a frame where the tool refuses the target. Nothing is painted in that case, as now.

There is one gap that frame records cannot cover: the reticle itself not being drawn. The constructor sets OffWhenFocusLost, and the crosshair manager keeps several reticles by name, so a given one probably goes without Draw calls for a while. When it returns, its record still says the button was drawn last time. I therefore also remember the game time of the latest Draw and treat a pause of more than a quarter of a second as an interruption.

For example, suppose the prompt appears at 2.1 seconds, the reticle stops being drawn at 3.0 and returns at 4.8 over a usable target. Without the time check the pulse would continue from 2.1 and give |cos(8.1)|, about 0.24, which is the same kind of dim start I want to remove. With it, the 1.8 second pause exceeds the limit and the alpha is 1. A long hitch while the prompt is showing also restarts the pulse, but that only makes the button bright.

I considered restarting whenever Item changes as well. That would depend on ObjectIntersect returning the same instance from frame to frame for the same target, which would have to be checked; if it builds a fresh object each time, the pulse would never advance. When the aim slides directly from one usable target to another, the prompt never leaves the screen, so letting the pulse run on is a reasonable reading of what is wanted.

Everything callers rely on keeps its shape. DrawIndicator has the same signature, the button stays at the same offset from Position, and the color passed in is still scaled by one factor. PickCrosshairs and TargetCrosshairs both call base.Draw, so they get the bookkeeping without any change of their own. The header comment needs adjusting, because Draw will now do a little work even before a tool is cached.

A test should pin the pulse values at a few elapsed times: 1 at zero, and close to 0 at about 0.52 seconds, the quarter turn. It should also drive a sequence of draws at chosen game times: first appearance, continuous display, one frame without the prompt, and a pause longer than the limit. The alpha should be full on the first, third and fourth reappearance points, and should follow the cosine during continuous display. A further case with a derived reticle calling DrawIndicator after base.Draw should show that its pulse advances.

@@ -1,10 +1,10 @@
 /*
  * Base for center-screen reticles that take their color from the owner's current tool and from
  * what the owner is aiming at. Update caches the tool from Owner, so Owner must be set before the
- * first Update, and Draw does nothing until a tool is cached. Draw asks the tool whether it can
+ * first Update, and Draw shows nothing until a tool is cached. Draw asks the tool whether it can
  * interact with the object hit by an X interaction. It shows a pulsing X button when told to,
  * passes any returned name to the SetVoxelType hook, and stores the chosen color for derived
- * classes.
+ * classes. The pulse starts at full strength each time the X button comes on screen.
  */
 #region
 
@@ -27,7 +27,22 @@
     {
         public abstract class Crosshairs : HudItem
         {
+            // Speed of the X button's pulse, in radians per second.
+            private const double PulseRate = 3;
+
+            // A longer pause than this between two draws means that the reticle was off screen.
+            private static readonly TimeSpan MaxDrawGap = TimeSpan.FromSeconds(0.25);
+
             private Texture2D _xButton;
+
+            // Game time at which the X button last came on screen.
+            private TimeSpan _indicatorStart;
+            // True while the X button's current appearance may continue.
+            private bool _indicatorShowing;
+            // True once the X button has been drawn since the latest Draw began.
+            private bool _indicatorDrawn;
+            // Game time of the latest Draw.
+            private TimeSpan _lastDraw;
             
             public string Name { get; private set; }
             protected PlayerToolBase Tool { get; private set; }
@@ -54,13 +69,25 @@
 
             protected void DrawIndicator(SpriteBatch spriteBatch, GameTime gameTime, Color color)
             {
-                // The X button is centered horizontally over Position, 200 pixels above it, and
-                // its alpha is |sin(3t)|, which repeats about every 1.05 seconds.
-                spriteBatch.Draw(_xButton, Position + new Vector2(-_xButton.Width / 2, -200), color * (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3)));
+                TimeSpan now = gameTime.TotalGameTime;
+                if (!_indicatorShowing)
+                {
+                    _indicatorStart = now;
+                    _indicatorShowing = true;
+                }
+                _indicatorDrawn = true;
+
+                // The X button is centered horizontally over Position, 200 pixels above it.
+                Vector2 buttonPosition = Position + new Vector2(-_xButton.Width / 2, -200);
+                spriteBatch.Draw(_xButton, buttonPosition, color * GetPulse(now - _indicatorStart));
             }
 
             public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
             {
+                // Must come before the early return, so that a frame without a tool counts as a
+                // frame without the X button.
+                BeginIndicatorFrame(gameTime.TotalGameTime);
+
                 if (Tool == null)
                 {
                     return;
@@ -91,6 +118,28 @@
             }
 
             /// <summary>
+            /// Decides whether an X button drawn from here on continues its current appearance or
+            /// starts a new one. It continues only if it was drawn since the previous Draw began
+            /// and the reticle has not been off screen in between.
+            /// </summary>
+            private void BeginIndicatorFrame(TimeSpan now)
+            {
+                bool interrupted = now - _lastDraw > MaxDrawGap;
+                _indicatorShowing = _indicatorDrawn && !interrupted;
+                _indicatorDrawn = false;
+                _lastDraw = now;
+            }
+
+            /// <summary>
+            /// Alpha of the X button after it has been on screen for the given time. It is
+            /// |cos(3t)|, which starts at 1 and repeats about every 1.05 seconds.
+            /// </summary>
+            private static float GetPulse(TimeSpan shownFor)
+            {
+                return (float)Math.Abs(Math.Cos(shownFor.TotalSeconds * PulseRate));
+            }
+
+            /// <summary>
             /// Hook for derived classes; the base ignores the name.
             /// </summary>
             protected virtual void SetVoxelType(string text)
